A continuous number axis keeps its markers in order, and that order is what gets saved. Once the markers are on the axis, though, callers can only append one at the end or remove one by index. To put a marker first, swap one for another or reorder two, they must take markers off and add them back.

Let callers insert a marker at a chosen position, replace one in place, move one to another position, find where a given marker sits, and remove all markers at once. Null markers must still be refused, a bad index must leave the list unchanged, and existing calls and the saved format must stay as they are.

The axis describes its markers as an ordered list, and the comment on addMarker says entries are kept in insertion order. Apart from reading the markers from chart XML, the only way to shape that order is therefore the sequence in which addMarker is called. Removal works by index and shifts later markers down by one. Between those two operations there is nothing: no way to say that a marker belongs at a given position, and no way to change one entry while leaving its neighbours alone.

That matters because the order is not incidental. The file's opening comment says the markers are written inside a Markers element, so the list order ends up in the saved chart. It probably also decides which marker is painted over which when the chart is drawn, although that happens in the rendering code and still has to be checked. Either way, an editor that lets a user rearrange markers needs the axis to support it directly.

Take an axis holding markers A, B and C, where a caller wants a new marker X at the front. Today addMarker(X) gives A, B, C, X. To reach X, A, B, C the caller has to remove index 0 three times while keeping references to A, B and C, then add them again after X. With the new insertMarker(0, X) the list is X, A, B, C after a single call, and A, B and C are never taken off the axis.

Replacing has the same shape. To turn A, B, C into A, Y, C today, a caller removes B and C and then adds Y and C. setMarker(1, Y) does it in one step: index 1 becomes Y, and indexes 0 and 2 are untouched. I want replacement as its own operation, because a remove followed by an insert passes through a state with one marker fewer, and a failure between the two would leave the axis short.

Moving is where the semantics need a decision. I define the second argument of moveMarker as the index the marker has once the call returns. With A, B, C, D, moveMarker(0, 2) gives B, C, A, D, and A really is at index 2. The alternative is to read the target as a gap in the old list, which makes forward moves land one place earlier than the number passed. That reading is a well known source of off by one mistakes, so I avoid it and say so in the comment.

The obvious way to move is to remove the entry and add it at the target, and that is what I do, but the order of the checks is important. If the target were only checked by the add, a call such as moveMarker(0, 9) on four markers would remove A and then throw, and A would be lost. So I look up both indexes before anything is removed. A bad source or a bad target then throws while the list is still intact. When both indexes are equal, nothing is touched at all.

The bounds differ slightly between the operations, and the comments have to be precise about it. Inserting accepts 0 up to and including getMarkersCount(), because the position just past the last entry is a legitimate append. On an empty axis, index 0 is therefore valid for inserting. Replacing and moving need an entry that exists, so they stop at getMarkersCount() - 1. On an empty axis, every index is wrong for those two.

Null is refused today, and the comment on addMarker gives the reason: saving calls saveProperties on every entry. Any new way into the list has to keep that promise, otherwise a null put in through an insert or a replacement would only surface later, during a save. Both insertMarker and setMarker therefore throw the exception from CreateNullArgumentException before touching the list. Moving needs no such check, because it only relocates an entry that is already there.

To use an index based interface, a caller who holds a marker object needs to learn its position. I compare by reference in indexOfMarker instead of delegating to the list's own indexOf, which relies on equality. Marker classes may well define equality over their settings, which still has to be checked, and then two separate markers with the same values would be confused. A caller about to remove or move a particular marker means that very object.

Duplicates are allowed on the axis, so the same object can appear twice. In that case indexOfMarker returns the first position, and its comment says so. If the list is A, B, A, asking for A gives 0, and asking for a marker that was never added gives -1. A null argument also gives -1, since null entries are refused, and I see no reason to make a harmless query throw.

Emptying the list rounds this off. Today a caller loops over removeMarker until the count is zero, which is easy to get wrong because each removal shifts the remaining indexes. removeAllMarkers clears the list in one step and is safe to call on an axis that has no markers. The three display flags are left alone, so this is not a general reset of the axis, and the name keeps that distinction clear.

I considered handing out the list itself, or a copy that could be set back. Exposing the list would let anyone put a null or a foreign object into it, defeating the check in addMarker. A copy and set approach would make every caller write its own move and insert logic again. Small index based methods fit the existing add, get and remove calls better and keep the rules in one place.

Compatibility is straightforward. Existing members keep their signatures, no field is added, and no new element name is introduced into the saved chart; only the sequence of markers can differ, and only when a caller asks for it. The plots that create a ContinuousNumberAxis as their data axis, and the styler that reads its flags, carry on as before. The comment on addMarker does need rewording, because insertion order is no longer guaranteed once callers can rearrange the list.

Tests should pin down inserting at the front, in the middle and at the count, and both directions of a move: for A, B, C, D, moveMarker(3, 1) must give A, D, B, C. They should check that a move with a bad target throws and leaves all four markers in their old order, and that null is refused on insert and replace without altering the list. Two distinct markers with equal settings should get their own indexes, and a save after a move should write the markers in the new order.

@@ -3,7 +3,9 @@
  * and serializes both to and from chart XML on top of what the base class handles. BuildProperties
  * appends one value element for each flag that is set, and SaveAdditionalProperties writes the
  * markers inside a Markers element. readProperties reads the same element names back. An internal
- * update-pending flag is only stored and returned here.
+ * update-pending flag is only stored and returned here. Markers can also be inserted, replaced,
+ * moved and cleared in place, so callers can rearrange the list without rebuilding it. The saved
+ * Markers element follows whatever order the list has at that moment.
  */
 using System;
 
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Null markers are refused so that saving can call saveProperties on every entry.
-		/// Duplicates are allowed and kept in insertion order.
+		/// The marker goes to the end of the list; use insertMarker for any other position.
+		/// Duplicates are allowed, and the order only changes through insertMarker, moveMarker
+		/// and the removing methods.
 		/// </summary>
 		public virtual void addMarker(AbstractMarker marker)
 		{
@@ -79,6 +83,38 @@
 			return this.markers.size();
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the given marker object, or -1 when the axis does not
+		/// hold it. If it was added more than once, the first position is returned.
+		/// </summary>
+		public virtual int indexOfMarker(AbstractMarker marker)
+		{
+			for (int i = 0; i < this.getMarkersCount(); i++)
+			{
+				// Compared by reference, so that another marker with the same settings is not
+				// mistaken for this one.
+				if (object.ReferenceEquals(this.getMarker(i), marker))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the marker at the given zero-based index and shifts that entry and all later ones
+		/// up by one. The index may equal getMarkersCount(), which appends the marker; an index
+		/// outside 0 to getMarkersCount() makes the list throw. Null is refused as in addMarker.
+		/// </summary>
+		public virtual void insertMarker(int index, AbstractMarker marker)
+		{
+			if (marker == null)
+			{
+				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("marker");
+			}
+			this.markers.add(index, marker);
+		}
+
 		public virtual bool isAutomaticScale()
 		{
 			return this.automaticScale;
@@ -92,6 +128,25 @@
 		public virtual bool isRotateLabels()
 		{
 			return this.rotateLabels;
+		}
+
+		/// <summary>
+		/// Moves the marker at fromIndex so that its index is toIndex once the call returns. The
+		/// markers in between shift by one and keep their order among themselves.
+		/// Both indexes run from 0 to getMarkersCount() - 1; any other value makes the list throw
+		/// and leaves the order as it was.
+		/// </summary>
+		public virtual void moveMarker(int fromIndex, int toIndex)
+		{
+			object marker = this.markers.get(fromIndex);
+			// Looking up the target as well makes a bad index throw before anything is removed;
+			// otherwise the marker would be lost between the removal and the insertion.
+			this.markers.get(toIndex);
+			if (fromIndex != toIndex)
+			{
+				this.markers.remove(fromIndex);
+				this.markers.add(toIndex, marker);
+			}
 		}
 
 		protected internal override void SaveAdditionalProperties(java.io.PrintWriter printWriter, int depth)
@@ -160,6 +215,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the marker list. The display flags are not touched, and an axis that has no
+		/// markers is left as it is.
+		/// </summary>
+		public virtual void removeAllMarkers()
+		{
+			this.markers.clear();
+		}
+
 		public virtual void removeMarker(int index)
 		{
 			// Shifts later markers down by one index; an out-of-range index throws from the list.
@@ -181,6 +245,20 @@
 			this.logarithmicScale = isLogarithmicScale;
 		}
 
+		/// <summary>
+		/// Replaces the marker at the given zero-based index and leaves all other entries where
+		/// they are. An index outside 0 to getMarkersCount() - 1 makes the list throw. Null is
+		/// refused as in addMarker.
+		/// </summary>
+		public virtual void setMarker(int index, AbstractMarker marker)
+		{
+			if (marker == null)
+			{
+				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("marker");
+			}
+			this.markers.set(index, marker);
+		}
+
 		public virtual void setRotateLabels(bool rotate)
 		{
 			this.rotateLabels = rotate;
